Loading and saving the settings file fail silently. If the file is corrupt, unreadable or cannot be written, the only sign is that settings are empty afterwards, or that changes are missing after a restart. A first run with no file looks exactly the same as a broken file, so the application cannot warn the user or avoid overwriting their data.

After a Load or Save, callers should be able to tell whether it failed and see the actual exception. A missing file on first run must still count as normal. Load and Save must keep never throwing.

Load clears appSettings, opens the file with FileMode.Open and deserializes it. Every exception lands in an empty catch. Save does the same around creating the folder and writing the file. When Load ends with appSettings null, there are several possible causes: the file does not exist yet, the folder is missing, access is denied, or the XML is malformed. When Save returns, nothing says whether the file was written. The existing comment in Load even says the empty catch turns a missing file and bad XML into the same unloaded state. That is the weakness I want to remove.

I know the controller wraps these calls directly, as LoadSettings calling utility.Load() and SaveSettings calling utility.Save(), with no try block around them. So rethrowing is not an option, because it would change what every caller experiences. Returning a bool would say that something failed but not why, and a failed Load would look the same as a first run. Instead I want a read-only LastError property holding the exception from the most recent Load or Save, or null when that call succeeded. Existing callers keep compiling and behaving as they do now. A caller that cares can check the property afterwards and show or log the real cause.

The first-run case needs care. Right now a missing file is reported by FileMode.Open throwing FileNotFoundException, or DirectoryNotFoundException when the Welletra folder does not exist yet. If I only recorded the caught exception, every fresh install would look like an error. So Load computes filePath before the try and returns early when File.Exists is false. That leaves LastError null and appSettings null, which is exactly the state the swallowed exception produces today. UserId also stays untouched, because today the assignment from LastLoggedUserId is never reached in that case either. The comment about FileMode.Open has to be rewritten. Open can still throw if the file vanishes between the check and the open, or cannot be read, and that case now goes to LastError.

Load's catch becomes catch (Exception ex) and stores ex. XmlSerializer wraps parse problems in an InvalidOperationException whose inner exception carries the position, so storing the exception as it is keeps that detail. In Save, LastError is reset at the top and filled in its catch. The comment there warns that FileMode.Create has already truncated the file when serialization fails partway, so the caller should not assume anything on disk matches memory. Save with appSettings null writes nothing and is not a failure, so LastError stays null in that case. The header comment gets one sentence about the new property, because it currently says failures only show up as empty results.

Two examples. On a fresh machine with no folder, Load today throws DirectoryNotFoundException internally, swallows it and leaves appSettings null. Afterwards it leaves appSettings null without throwing at all, and LastError is null. With a file truncated in the middle of an element, both versions end with appSettings null. Afterwards LastError holds an InvalidOperationException from the deserializer, where today nothing records it. A Save into a folder the process cannot write to stores an UnauthorizedAccessException instead of vanishing.

One edge case stays imperfect. File.Exists returns false when the process lacks permission to see the file, so that situation is still treated as a first run with LastError null. I accept this because Exists never throws, and this keeps Load's no-throw promise simple. A permission problem on the folder will usually show up on the next Save anyway.

Nothing else changes. The update methods and most getters keep their swallowing catches, and they do not touch LastError, because the property describes disk operations only. Each Load or Save call overwrites the previous value, so a caller must read it right after the call it cares about.

A test should check these cases. With no settings file, Load leaves GetAppSettings null and LastError null. With a file containing invalid XML, Load leaves GetAppSettings null and LastError non-null with an InvalidOperationException. A successful Load after a failed one resets LastError to null. Save with no settings leaves LastError null. Wiring the property into the controller so the UI can react is probably the natural follow-up, but it is not part of this work.

@@ -5,7 +5,8 @@
  * Lookups then pick the UserSettings entry whose id matches UserId, ignoring case. The update and
  * add methods create missing containers as needed but change only the in-memory objects, so Save
  * must be called to write them to disk. Most methods swallow every exception, so failures show up
- * as null, empty or unchanged results.
+ * as null, empty or unchanged results. Load and Save also record what went wrong in LastError, so
+ * a caller can tell a failed read or write from a first run with no file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
     public class WelletraUtility
     {
         public string UserId { get; set; }
+        /// <summary>
+        /// The exception that made the most recent Load or Save fail, or null when that call
+        /// succeeded. A missing settings file on Load is the normal first-run case and leaves it
+        /// null. Each Load or Save call resets it.
+        /// </summary>
+        public Exception LastError { get; private set; }
         private static string SerializedFileName = "welletraSettings";
         private static string AppFolderName = "Welletra";
         /// <summary>
@@ -37,11 +44,18 @@
             // Cleared first so that a missing or unreadable file leaves no settings loaded, rather
             // than the previous ones.
             appSettings = null;
-            try
-            {
-                string filePath = AppFolderPath + @"\" + SerializedFileName;
-                // FileMode.Open throws when the file does not exist. The empty catch below turns
-                // that, or bad XML, into the unloaded state.
+            LastError = null;
+            string filePath = AppFolderPath + @"\" + SerializedFileName;
+            // No file yet, or no folder yet, is the first-run case rather than a failure, so it
+            // leaves LastError null and returns with nothing loaded.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                // FileMode.Open can still throw if the file disappears or cannot be read. That,
+                // or bad XML, is kept in LastError and leaves the unloaded state.
                 using (Stream openFileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(AppSettings));
@@ -58,14 +72,17 @@
                 // lookups target that user's entry.
                 this.UserId = appSettings.LastLoggedUserId;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // XmlSerializer reports bad XML as an InvalidOperationException whose inner
+                // exception gives the position, so the exception is kept as it is.
+                LastError = ex;
             }
         }
 
         public void Save()
         {
+            LastError = null;
             try
             {
                 // Nothing is written when no settings exist, so any earlier file on disk is left
@@ -91,9 +108,12 @@
                 }
                 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Covers a folder or file that cannot be created or written. FileMode.Create may
+                // already have truncated the old file, so the caller should not assume the
+                // in-memory settings, or the previous ones, are on disk.
+                LastError = ex;
             }
         }
 
